When a report is read as XML, its nested sections come out as flat rows. Apart from a row type and a group, nothing tells a consumer whether a row is a section header, a data row or a total, how deep it sits, or which sections enclose it. The Indentation input only pads text.

Add an opt-in IncludeHierarchy input. When it is true, every XML report row should also carry RowKind, RowLevel, RowPath and ParentRowId, and the XML column listing should announce those four columns last. JSON responses, and requests without the input, must behave as they do today.

The XML path hands the row tree to PushRows, which recurses through it and commits a row for each node that has value-bearing ColData children. The recursion knows exactly where it is in the tree, but the only things it passes down are the node and the target. By the time a row is committed, its position has mostly been thrown away, and a consumer is left with a flat sequence.

The one existing hint of depth is the Indentation input. As its field comment says, it prefixes first-column values with two spaces per nesting level beyond the first. That suits display but not processing: a consumer has to count leading spaces in a text column, and it still doesn't learn which section a row belongs to. RowType and RowGroup are written per node, but neither is a path. So I want position to be data in its own columns, and I want it opt-in, because any consumer that relies on the current column set should see no difference.

I settle on four columns. RowKind says whether the row comes from a Header, a Summary or an ordinary row, which reads as Data. RowLevel counts the enclosing sections. RowPath joins their titles from the outermost inward. ParentRowId carries the id found on the header of the innermost enclosing section, so that two sections with the same title can still be told apart.

The obvious place to keep the position would be another field beside sectionDepth and the group stack. I decide against it. Those fields are shared by every recursion level and need explicit undoing: sectionDepth goes up when a section Row is met and has to come down somewhere else. If a section has no Summary, a counter balanced by summaries probably drifts. A path has to be right for each row, so I prefer something that cannot drift.

CollectColumns already shows the better pattern in this class: it accumulates a title in a string parameter, so every sibling starts from its parent's title. I do the same for rows, with a small immutable value holding level, path and id. Entering a section builds a new value for the deeper call only, and returning from that call restores the old position with no cleanup. I nest the type privately in the handler, since nobody else needs it and its name then can't clash with anything in the namespace.

The next question is where a section begins. A Row holds its Header, its nested Rows and its Summary side by side. The Header and the Summary describe the section itself, so they should sit at the section's own level; only what lies under the nested Rows is inside it. The deeper position is therefore opened exactly when a Rows child of a Row is visited. The outermost Rows node is not a child of a Row, so top-level rows stay at level 0.

The title comes from the first ColData of the Header, and is read from the tree rather than from the text already written to the row. That text may carry Indentation padding, and padding has no place inside a path. Because the title is looked up when the nested Rows are entered, it also doesn't matter whether the Header was visited first.

Take a section titled Income that contains a section titled Landscaping with id 45, which in turn contains a data row Plants. Today the Plants row is committed with its own values, and nothing on it mentions Landscaping. With IncludeHierarchy true it also gets RowKind Data, RowLevel 2, RowPath Income|Landscaping and ParentRowId 45. The Landscaping header row gets RowKind Header, RowLevel 1 and RowPath Income, and the Landscaping summary gets the same level and path with RowKind Summary.

For the Income header at the top, the new values are RowKind Header, RowLevel 0, an empty RowPath and an empty ParentRowId. I write the empty strings deliberately instead of skipping the attributes. If a row left them unset, I would depend on how the context clears attributes between commits, and a top-level total might then show the path of the row before it.

Some sections will lack a usable header title. In that case I fall back to the Row's group attribute, which is the next best name for the section. If that is missing too, the level still rises but the path gains nothing, so RowLevel stays truthful and RowPath contains no empty segment. A title that itself contains the separator makes the path ambiguous to split; RowLevel and ParentRowId remain reliable there, and I don't think an escaping scheme is worth imposing on every reader.

The commit at the end of PushRows is currently written twice, once for header nodes in customer balance detail mode and once for everything else. Both arms run only when hasValue is true and both do the same thing, so the outcome is simply a commit when hasValue holds. I fold them into one, because the hierarchy values have to be set immediately before the commit and I don't want two places to keep in step. Which rows are committed doesn't change.

The XML column listing has to agree with the rows, or a consumer that builds its schema from the listing would never learn of the new columns. ReportSchemaBuilder runs this same handler to collect metadata, so it gets the extra columns only if its parameters include the input. I append the four after RowId so that existing positions hold. For BalanceSheetDetail, where RowId is not announced, ParentRowId still is: the id of the enclosing section is useful there even without a row's own id.

JSON responses stay out of scope. That path does not go through PushRows at all; it renames and pushes the records collected by the RowWriter, and giving those a hierarchy would be a separate piece of work. The flag is read only on the XML path, next to Indentation, so a JSON request that sets it gets the same rows and columns as before. With the input absent, ToBool falls back to false and no section is ever opened.

Tests should pin down the nested example above, including header and summary levels, and two sibling sections in sequence to show that the second doesn't inherit the first one's path. I would add a section without a header, once with a group and once without, and a run with Indentation on to confirm that RowPath has no padding. Column mode needs a check that the four names come last and in order, both for an ordinary report and for BalanceSheetDetail. Finally, the same inputs without IncludeHierarchy should give exactly the present output.

@@ -4,7 +4,9 @@
  * ReportRequestHandler builds query parameters from context values and sends one GET. The
  * recursive PushRows then flattens nested Row and Summary trees, with row type, group stack and
  * section depth kept in fields shared across every recursion level, while CollectColumns flattens
- * nested column titles. OAuthUrlHandler emits an authorization URL row. PagedReportReader takes
+ * nested column titles. With IncludeHierarchy on, XML rows also carry their kind, their level and
+ * the sections that enclose them; that position is passed down the recursion, not kept in a field.
+ * OAuthUrlHandler emits an authorization URL row. PagedReportReader takes
  * response chunks from a capture, feeds the growing text to one of three consumers, counts rows
  * and flags the next page start once. FaultPaths holds fixed lookup paths into fault responses.
  */
@@ -26,6 +28,11 @@
 		/// prefixed with two spaces for each nesting level beyond the first.
 		/// </summary>
 		private bool indentation = false;
+		/// <summary>
+		/// Read from the IncludeHierarchy input on the XML path only. When true, every row also
+		/// gets RowKind, RowLevel, RowPath and ParentRowId, and column mode lists those columns.
+		/// </summary>
+		private bool includeHierarchy = false;
 		/// <summary>
 		/// True when reporttype equals CustomerBalancedetail, ignoring case. It enables the
 		/// ColumnLabel handling of first-column values in PushRows.
@@ -386,9 +393,10 @@
 				if (!(parser.GetEntities() == null || !(parser.GetEntities().Count() > 2)))
 				{
 					indentation = ValueHelper.ToBool(Context.GetValue("Indentation"), false);
+					includeHierarchy = ValueHelper.ToBool(Context.GetValue("IncludeHierarchy"), false);
 					if (pushRows)
 					{
-						PushRows(parser.GetEntities().Get(2), Context);
+						PushRows(parser.GetEntities().Get(2), Context, new ReportSection());
 					}
 					else
 					{
@@ -400,7 +408,8 @@
 							CollectColumns(parser.GetEntities().Get(1).ChildNodes.Get(childIndex), definitions, "");
 						}
 						// The '#' keys get one name/type pair per definition, then RowType and
-						// RowGroup, and RowId for every report except BalanceSheetDetail. A single
+						// RowGroup, and RowId for every report except BalanceSheetDetail. The
+						// hierarchy columns come last, and only when they were asked for. A single
 						// CommitRow then emits them as one row.
 						for (index = 0; index < definitions.Count(); index++)
 						{
@@ -416,6 +425,10 @@
 							Context.SetAttribute("columnname#", "RowId");
 							Context.SetAttribute("columntype#", "RowId");
 						}
+						if (includeHierarchy)
+						{
+							AddHierarchyColumns();
+						}
 						Context.CommitRow();
 					}
 				}
@@ -432,8 +445,10 @@
 		/// group stack and then recurses, Summary sets inSummary and recurses, and anything else
 		/// simply recurses. After its children, a node writes RowType and RowGroup, adjusts the
 		/// group stack, and commits only if one of its own ColData children had a value attribute.
-		/// </summary>
-		private void PushRows(TreeNode node, OperationContext target)
+		/// The section argument describes the sections that enclose node. With IncludeHierarchy on,
+		/// the Rows below a Row are visited with that Row opened as one more enclosing section.
+		/// </summary>
+		private void PushRows(TreeNode node, OperationContext target, ReportSection section)
 		{
 			// Set by the first value attribute on a ColData child, even an empty one. It decides
 			// whether this node commits a row.
@@ -559,18 +574,27 @@
 						{
 							sectionDepth++;
 						}
-						PushRows(child, target);
+						PushRows(child, target, section);
 					}
 					else
 					{
 						if (child.Name.Equals("Summary"))
 						{
 							inSummary = true;
-							PushRows(child, target);
+							PushRows(child, target, section);
 						}
 						else
 						{
-							PushRows(child, target);
+							// Only the nested Rows lie inside the section. Its Header and Summary
+							// keep the position of the Row itself.
+							if (includeHierarchy && node.Name.Equals("Row") && child.Name.Equals("Rows"))
+							{
+								PushRows(child, target, OpenSection(node, section));
+							}
+							else
+							{
+								PushRows(child, target, section);
+							}
 						}
 					}
 				}
@@ -630,18 +654,92 @@
 					groupsSettled = true;
 				}
 			}
-			// Both branches commit exactly when this node saw a value attribute.
-			if (!(!isCustomerBalanceDetail || !hasValue || !ValueHelper.EqualsIgnoreCase(node.Name, "header")))
-			{
+			// A row is committed exactly when this node saw a value attribute.
+			if (hasValue)
+			{
+				if (includeHierarchy)
+				{
+					SetHierarchy(node, target, section);
+				}
 				target.CommitRow();
 			}
+		}
+		/// <summary>
+		/// Writes the position of node to the current row. Every attribute is written each time,
+		/// even when empty, so a top-level row never shows the position of an earlier row.
+		/// </summary>
+		private void SetHierarchy(TreeNode node, OperationContext target, ReportSection section)
+		{
+			string kind = "Data";
+			if (ValueHelper.EqualsIgnoreCase(node.Name, "Header"))
+			{
+				kind = "Header";
+			}
 			else
 			{
-				if (hasValue)
-				{
-					target.CommitRow();
-				}
-			}
+				if (ValueHelper.EqualsIgnoreCase(node.Name, "Summary"))
+				{
+					kind = "Summary";
+				}
+			}
+			target.SetAttribute("RowKind", kind);
+			target.SetAttribute("RowLevel", ValueHelper.ToInvariantString(section.Level));
+			target.SetAttribute("RowPath", section.Path);
+			target.SetAttribute("ParentRowId", section.RowId);
+		}
+		/// <summary>
+		/// Returns the position of the rows nested in row. The title is the first ColData value of
+		/// its Header, without any indentation, or else its group attribute. The id is the last id
+		/// found on the Header's columns.
+		/// </summary>
+		private ReportSection OpenSection(TreeNode row, ReportSection parent)
+		{
+			string title = null;
+			string rowId = null;
+			for (int index = 0; index < row.ChildNodes.Count(); index++)
+			{
+				TreeNode header = row.ChildNodes.Get(index);
+				if (header.Name.Equals("Header"))
+				{
+					int columnIndex = 0;
+					for (int childIndex = 0; childIndex < header.ChildNodes.Count(); childIndex++)
+					{
+						TreeNode column = header.ChildNodes.Get(childIndex);
+						if (column.Name.Equals("ColData"))
+						{
+							columnIndex++;
+							if (columnIndex == 1)
+							{
+								title = FindAttributeValue(column, "value");
+							}
+							string id = FindAttributeValue(column, "id");
+							if (id != null)
+							{
+								rowId = id;
+							}
+						}
+					}
+				}
+			}
+			if (ValueHelper.IsNullOrEmpty(title))
+			{
+				title = FindAttributeValue(row, "group");
+			}
+			return parent.Open(title, rowId);
+		}
+		/// <summary>
+		/// Returns the value of the named attribute, ignoring case, or null when node has none.
+		/// </summary>
+		private string FindAttributeValue(TreeNode node, string name)
+		{
+			for (int index = 0; index < node.Attributes.Count(); index++)
+			{
+				if (ValueHelper.EqualsIgnoreCase(node.Attributes.Get(index).Name, name))
+				{
+					return node.Attributes.Get(index).Value;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Flattens nested column metadata into leaf definitions. Titles accumulate down the tree,
@@ -734,6 +832,19 @@
 			columnRecord.SetAt("columntype", type, columnRecord.GetCount("columntype"));
 		}
 		/// <summary>
+		/// Adds the name/type pairs of the columns written by SetHierarchy to the XML column row.
+		/// Like the other synthetic columns, each one uses its name as its type.
+		/// </summary>
+		private void AddHierarchyColumns()
+		{
+			string[] names = new string[] { "RowKind", "RowLevel", "RowPath", "ParentRowId" };
+			for (int index = 0; index < names.Length; index++)
+			{
+				Context.SetAttribute("columnname#", names[index]);
+				Context.SetAttribute("columntype#", names[index]);
+			}
+		}
+		/// <summary>
 		/// Marks Context's current row as detached, replaces its attributes and values, and commits
 		/// it as one output row.
 		/// </summary>
@@ -772,6 +883,46 @@
 		/// False while a data row has added a group that has not yet been popped.
 		/// </summary>
 		private bool groupsSettled = true;
+		/// <summary>
+		/// Describes the sections that enclose a row. Instances never change: opening a section
+		/// gives a new one for the deeper recursion, so siblings cannot affect each other.
+		/// </summary>
+		private sealed class ReportSection
+		{
+			/// <summary>
+			/// Number of enclosing sections, 0 for top-level rows.
+			/// </summary>
+			public readonly int Level;
+			/// <summary>
+			/// Titles of the enclosing sections from the outermost inward, separated by "|".
+			/// </summary>
+			public readonly string Path;
+			/// <summary>
+			/// Id of the innermost enclosing section, empty when it has none.
+			/// </summary>
+			public readonly string RowId;
+			internal ReportSection() : this(0, "", "")
+			{
+			}
+			private ReportSection(int level, string path, string rowId)
+			{
+				Level = level;
+				Path = path;
+				RowId = rowId;
+			}
+			/// <summary>
+			/// An untitled section still raises the level but adds nothing to the path.
+			/// </summary>
+			internal ReportSection Open(string title, string rowId)
+			{
+				string path = Path;
+				if (!ValueHelper.IsNullOrEmpty(title))
+				{
+					path = (path.Length <= 0) ? title : path + "|" + title;
+				}
+				return new ReportSection(Level + 1, path, ValueHelper.EmptyIfNull(rowId));
+			}
+		}
 	}
 	internal sealed partial class ColumnDefinition
 	{
